Choices made in the sort popup cannot be undone. As soon as the player picks another entry, that becomes the list's current choice, and closing the popup without pressing OK leaves it there, so the screen later reads a sort order nobody confirmed. We want the popup to support a cancel button: it puts every list back to what was selected when the popup opened or OK was last pressed, notifies the screen if asked to, and always closes. Screens should also be able to ask whether any choice has changed. Existing opening, closing and OK behaviour must stay as it is.

The popup has an OK path and no opposite. OnOkButtonClick runs the stored delegates and then closes the popup if m_IsAutoClose is set. Nothing in that path marks the choices as accepted, because the lists themselves are the only place where a choice lives. The getters read each list's current choice, so what the player has merely tried and what the player has confirmed look identical to a screen.

Out does not help. It returns early when m_bIn is false, closes the expanded lists and plays PopupSortOut, and none of that touches a selection. A screen that wants a cancel button today would have to copy all the choices before opening and write them back itself, through lists that belong to the popup. Every screen with a sort popup would repeat that, so it belongs here.

Take a list with the names A, B and C and a default index of 2. SetupList selects C. The player opens the popup, picks A and leaves through Out. Under the present lines the list still holds A, and the next read of that slot gives A, index 0, although OK was never pressed. With cancel in place, In notes C, the player picks A, and OnCancelButtonClick finds A different from C and writes C back before any cancel delegate runs. The next read gives C, index 2.

The obvious shortcut is to call Apply on cancel, or reopen with a_bRecreate, since both rebuild the lists. That is wrong for this purpose: a rebuild selects the default from m_InitParam, not the choice the player had. If the player confirmed B earlier in the same example, a rebuild on cancel would give C, while the right answer is B. So I need a remembered value per list, and I put it on PopupParam as m_RestoreValue, next to the list it describes. It is runtime state only, so it is marked NonSerialized and stays out of the prefab data.

I also consider making Out itself revert anything unconfirmed. I reject that because screens call Out directly today: CChallenge opens with In(false) and closes with Out(), and CIdolSelect reads an index from the popup. Some of them may well depend on the current choice surviving a close. Out therefore keeps its behaviour, with a comment saying so, and reverting happens only through the new handler. A prefab that wires no cancel button sees no difference.

The restore point has to move at three moments. The first is opening: In records whatever each list holds, after the optional rebuild, so a recreated popup goes back to its defaults. The second is OK, because the popup can stay open when m_IsAutoClose is off, and a later cancel should not throw away something already confirmed. The third is a rebuild while the popup is open: the item list may be completely different afterwards, and an old remembered text might no longer be among the items.

That third case is what reshapes SetupList. A slot with names is cleared, refilled and given a default, so its restore point must follow. A slot without names keeps its items and its selection, so its restore point must stay put; otherwise a rebuild would silently confirm a pending choice. This is a per-slot decision, so I give one slot its own method, SetupPopup, and let SetupList loop over it. The order of operations, the label handling and the fallback to index 0 for a default at or past the end of the names are the same as now. The repeated m_PopupList[i].m_InitParam chains go away as a side benefit.

For OK, I record after the delegates have run, not before. That lets the callback ask IsSelectionChanged and get a useful answer: with C at opening and A at OK, it returns true inside the callback and false once OK has finished. A screen can use that to skip re-sorting when nothing moved. Recording late is safe because Out never reverts, so a callback that closes the popup itself loses nothing.

Cancel needs the same delegate handling as OK: if the list is not empty and the first delegate has parameters, its first parameter receives this component, then the whole list runs. I move that into ExecuteButtonDelegates and use it from both handlers, so the two cannot drift apart. The cancel delegates run after the choices are put back, so a callback that reads the popup sees the restored values. A third Entry overload takes the cancel delegates; the existing two signatures stay, and a null cancel list keeps the delegates already set, as null does for OK.

OnCancelButtonClick returns at once when m_bIn is false. Without that, a second press during the closing animation could revert choices and run the callbacks again after the popup is logically closed. It closes any expanded list first and then reverts. Unlike OK it does not consult m_IsAutoClose, because a cancel that leaves the popup up would only be a confusing reset.

Sound is the less obvious part. OnListSelect plays an effect each time it runs, and assigning value to a UIScrollablePopupList probably raises the same notification as a click. Reverting four lists could then play four select sounds at once for something the player did not select. I write only to lists that really differ, and a m_bReverting flag makes OnListSelect return early during the loop. The assumption that the notification arrives synchronously still has to be checked in the control; if it never fires, the flag is harmless.

Comparison is by text, because the list control exposes its choice as text. If two items share a text, say A, B, A, moving between the two A entries does not count as a change. I accept that, since a restore could not tell them apart anyway. IsSelectionChanged with a slot number outside the array returns false rather than throwing. Before the popup has been opened or filled there is no restore point, so the answer only means something after that; I state this in the comment.

A test should pin the A, B, C example in several forms: pick and cancel gives back C; pick, OK without auto close, pick again and cancel gives back the confirmed one; pick and plain Out keeps the pick. It should also check that the cancel callback sees restored values and receives the popup as its first parameter, that a second cancel runs nothing, and that the popup closes even with m_IsAutoClose false.

Two more cases deserve a test around rebuilding while open: a slot with names reverts to its new default, and a slot whose name list is empty still reverts to what it held at opening. For IsSelectionChanged, the interesting points are false right after In, true inside the OK callback after a pick, and false after OK returns.

@@ -4,7 +4,9 @@
  * and default choice. In and Out play the animator states, use m_bIn so repeated calls do nothing,
  * and set the shared back-button lock; Out also closes the lists. The OK button runs the stored
  * EventDelegates with this component as the first parameter and closes the popup when
- * m_IsAutoClose is set. The getters read each list's current choice as text or as an index.
+ * m_IsAutoClose is set. The Cancel button puts every list back to the choice it held when the
+ * popup opened or when OK was last pressed, runs its own delegates and always closes the popup.
+ * The getters read each list's current choice as text or as an index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 		public GameObject			m_CategoryList;		// 項目リストの箱
 		public UIScrollablePopupList	m_UIPopupList;		// UIScrollablePopupList
 		public PopupInitParam		m_InitParam;
+
+		/// <summary>
+		/// The choice a cancel goes back to. Runtime state only, so it is kept out of the prefab.
+		/// </summary>
+		[System.NonSerialized]
+		public string				m_RestoreValue;		// キャンセルで戻す選択.
 	}
 	
 	//-------------------------------------------------------
@@ -65,10 +73,20 @@
 	public 	Animator m_Animator;	// ポップアップのアニメーションコンポーネント保持.
 	
 	/// <summary>
-	/// The Entry overload replaces this list whole when given one; OnOkButtonClick patches the
-	/// first parameter of the first delegate only.
+	/// The Entry overloads replace this list whole when given one; ExecuteButtonDelegates patches
+	/// the first parameter of the first delegate only.
 	/// </summary>
 	public List<EventDelegate> m_OnClickOkButton = new List<EventDelegate>();	// OKを押した時呼びたい関数.
+	
+	/// <summary>
+	/// Handled like m_OnClickOkButton, but run by OnCancelButtonClick. May stay empty.
+	/// </summary>
+	public List<EventDelegate> m_OnClickCancelButton = new List<EventDelegate>();	// キャンセルを押した時呼びたい関数.
+	
+	/// <summary>
+	/// True only while a cancel is putting the choices back.
+	/// </summary>
+	private bool m_bReverting;		// 選択を戻している最中かどうか.
 	
 	//-------------------------------------------------------
 	//! @ポップアップの数を取得
@@ -113,6 +131,20 @@
 	}
 	
 	//-------------------------------------------------------
+	//! @初期化  OKとキャンセルを押したときの処理を設定する
+	//-------------------------------------------------------
+	public void Entry( PopupInitParam[] a_Param, List<EventDelegate> a_onClickOkButtonDelegate, List<EventDelegate> a_onClickCancelButtonDelegate )
+	{
+		Entry(a_Param, a_onClickOkButtonDelegate);
+		
+		if(a_onClickCancelButtonDelegate != null)
+		{
+			// Same rule as for OK: replaces the list, and null keeps the delegates already set.
+			m_OnClickCancelButton = a_onClickCancelButtonDelegate;
+		}
+	}
+	
+	//-------------------------------------------------------
 	//! @更新
 	//-------------------------------------------------------
 	public void Apply()
@@ -129,37 +161,79 @@
 		// ポップアップ数分.
 		for(int i = 0; i < m_PopupList.Length; i++)
 		{
-			// 項目の表示 / 非表示.
-            m_PopupList[i].m_CategoryText.SetActive(m_PopupList[i].m_InitParam.m_Active);
-            m_PopupList[i].m_CategoryList.SetActive(m_PopupList[i].m_InitParam.m_Active);
+			SetupPopup(m_PopupList[i]);
+		}
+	}
+	
+	//-------------------------------------------------------
+	//! @リスト１つ分の設定
+	//-------------------------------------------------------
+	void SetupPopup(PopupParam a_Popup)
+	{
+		PopupInitParam param = a_Popup.m_InitParam;
+		
+		// 項目の表示 / 非表示.
+		a_Popup.m_CategoryText.SetActive(param.m_Active);
+		a_Popup.m_CategoryList.SetActive(param.m_Active);
+		
+		// 項目のラベル名セット.
+		UILabel label = a_Popup.m_CategoryText.GetComponent<UILabel>();
+		label.text = param.m_CategoryName;
+		
+		// With no names the existing items, selection and restore value stay; only the label text
+		// and visibility change.
+		if(param.m_CategoryListName == null || param.m_CategoryListName.Length <= 0) return;
+		
+		// Cleared first so a rebuild replaces the items instead of appending to them.
+		a_Popup.m_UIPopupList.Clear();
+		
+		// リストを作成.
+		for(int i = 0; i < param.m_CategoryListName.Length; i++)
+		{
+			a_Popup.m_UIPopupList.AddItem(param.m_CategoryListName[i]);
+		}
+		
+		// Example: names A, B, C with default 5 select A; default 2 selects C.
+		int nSetDefault = 0;
+		if(param.m_DefaultIndex < param.m_CategoryListName.Length)
+		{
+			nSetDefault = param.m_DefaultIndex;
+		}
+		
+		a_Popup.m_UIPopupList.value = param.m_CategoryListName[nSetDefault];
+		
+		// The old restore value may not be among the new items, so it follows the rebuild.
+		a_Popup.m_RestoreValue = a_Popup.m_UIPopupList.value;
+	}
+	
+	//-------------------------------------------------------
+	//! @現在の選択を、キャンセルで戻す選択として記録する
+	//-------------------------------------------------------
+	void RecordRestoreValues()
+	{
+		for(int i = 0; i < m_PopupList.Length; i++)
+		{
+			m_PopupList[i].m_RestoreValue = m_PopupList[i].m_UIPopupList.value;
+		}
+	}
+	
+	//-------------------------------------------------------
+	//! @記録しておいた選択に戻す
+	//-------------------------------------------------------
+	void RevertToRestoreValues()
+	{
+		// OnListSelect stays silent while this is set.
+		m_bReverting = true;
+		
+		for(int i = 0; i < m_PopupList.Length; i++)
+		{
+			// 変更されていないリストは触らない.
+			if(!IsSelectionChanged(i)) continue;
 			
-			// 項目のラベル名セット.
-			UILabel label = m_PopupList[i].m_CategoryText.GetComponent<UILabel>();
-			label.text = m_PopupList[i].m_InitParam.m_CategoryName;
-
-			// With no names the existing items and selection stay; only the label text and
-			// visibility change.
-			if(m_PopupList[i].m_InitParam.m_CategoryListName != null && m_PopupList[i].m_InitParam.m_CategoryListName.Length > 0)
-			{
-				// Cleared first so a rebuild replaces the items instead of appending to them.
-				m_PopupList[i].m_UIPopupList.Clear();
-				
-				// リストを作成.
-				for(int j = 0; j < m_PopupList[i].m_InitParam.m_CategoryListName.Length; j++)
-				{
-					m_PopupList[i].m_UIPopupList.AddItem(m_PopupList[i].m_InitParam.m_CategoryListName[j]);
-				}
-
-				// Example: names A, B, C with default 5 select A; default 2 selects C.
-				int nSetDefault = 0;
-				if(m_PopupList[i].m_InitParam.m_DefaultIndex < m_PopupList[i].m_InitParam.m_CategoryListName.Length)
-				{
-					nSetDefault = m_PopupList[i].m_InitParam.m_DefaultIndex;
-				}
-				
-				m_PopupList[i].m_UIPopupList.value = m_PopupList[i].m_InitParam.m_CategoryListName[nSetDefault];
-			}
-		}
+			m_PopupList[i].m_UIPopupList.value = m_PopupList[i].m_RestoreValue;
+		}
+		
+		m_bReverting = false;
 	}
 		
 	//-------------------------------------------------------
@@ -178,6 +252,9 @@
 			SetupList();
 		}
 		
+		// キャンセルで戻せるように、開いた時点の選択を記録.
+		RecordRestoreValues();
+		
 		// イン・アニメーションの再生.
 		m_Animator.Play("PopupSortIn");
 		
@@ -196,6 +273,7 @@
 		// ポップアップが出てなければ、処理なし.
 		if(!m_bIn) return;
 		
+		// The choices stay as they are here; only OnCancelButtonClick puts them back.
 		// 展開しているポップアップリストを閉じる.
 		AllPopupListClose();
 		
@@ -270,6 +348,32 @@
 	
 	
 	//-------------------------------------------------------
+	//! @該当リストの選択が変更されているかどうか.
+	//-------------------------------------------------------
+	public bool IsSelectionChanged(int a_index)
+	{
+		// Compared by text with the choice held at opening, at the last OK or after a rebuild, so
+		// the answer is meaningful only once the popup has been filled or opened. An index out of
+		// range returns false.
+		if( a_index >= m_PopupList.Length || a_index < 0 ) return false;
+		
+		return m_PopupList[a_index].m_UIPopupList.value != m_PopupList[a_index].m_RestoreValue;
+	}
+	
+	//-------------------------------------------------------
+	//! @いずれかのリストの選択が変更されているかどうか.
+	//-------------------------------------------------------
+	public bool IsSelectionChanged()
+	{
+		for(int i = 0; i < m_PopupList.Length; i++)
+		{
+			if(IsSelectionChanged(i)) return true;
+		}
+		
+		return false;
+	}
+	
+	//-------------------------------------------------------
 	//! 視界外をクリックした時の処理
 	//-------------------------------------------------------
 	public void OnCollisionClick()
@@ -283,20 +387,11 @@
 	//-------------------------------------------------------
 	public void OnOkButtonClick()
 	{
-		// エベンとハンドラー、未設定ならはじく.
-		if( m_OnClickOkButton.Count > 0 )
-		{
-			if(m_OnClickOkButton[0].parameters != null)
-			{
-				// The first parameter of the first delegate receives this component, so the
-				// callback can read the selections through it.
-				EventDelegate.Parameter parameter = m_OnClickOkButton[0].parameters[0];
-				parameter.obj = this;
-			}
-			
-			// All delegates in the list run, not only the patched one.
-			EventDelegate.Execute(m_OnClickOkButton);
-		}
+		ExecuteButtonDelegates(m_OnClickOkButton);
+		
+		// Recorded after the delegates, so they can still ask IsSelectionChanged. From here on a
+		// cancel goes back to the choices confirmed now.
+		RecordRestoreValues();
 
 		// ポップアップを閉じるフラグが設定されていれば、ポップアップクローズ.
     	if(m_IsAutoClose)
@@ -307,6 +402,45 @@
  	}
 	
 	//-------------------------------------------------------
+	//! キャンセルボタンを押した時の処理
+	//-------------------------------------------------------
+	public void OnCancelButtonClick()
+	{
+		// 閉じた後の連打では、何もしない.
+		if(!m_bIn) return;
+		
+		// 展開しているリストを閉じてから、選択を戻す.
+		AllPopupListClose();
+		RevertToRestoreValues();
+		
+		// The delegates run after the revert, so they read the restored choices.
+		ExecuteButtonDelegates(m_OnClickCancelButton);
+		
+		// Closes regardless of m_IsAutoClose, which concerns the OK button only.
+		Out();
+	}
+	
+	//-------------------------------------------------------
+	//! ボタンに設定された関数を呼ぶ
+	//-------------------------------------------------------
+	void ExecuteButtonDelegates(List<EventDelegate> a_Delegates)
+	{
+		// イベントハンドラー、未設定ならはじく.
+		if( a_Delegates.Count <= 0 ) return;
+		
+		if(a_Delegates[0].parameters != null)
+		{
+			// The first parameter of the first delegate receives this component, so the
+			// callback can read the selections through it.
+			EventDelegate.Parameter parameter = a_Delegates[0].parameters[0];
+			parameter.obj = this;
+		}
+		
+		// All delegates in the list run, not only the patched one.
+		EventDelegate.Execute(a_Delegates);
+	}
+	
+	//-------------------------------------------------------
 	//! リスト（のcollider上）をクリックした時の処理
 	//-------------------------------------------------------
 	public void OnListClick()
@@ -340,7 +474,10 @@
     //-------------------------------------------------------
     public void OnListSelect()
     {
-        // Plays the selection sound effect each time this handler runs.
+        // Choices put back by a cancel are not picked by the player, so they make no sound.
+        if(m_bReverting) return;
+
+        // Plays the selection sound effect each time this handler runs for any other change.
         CMonoSingleton<CSoundManager>.Instance.Play(CSoundManager.eSoundType.eST_SE, 8, 1, false, 0, false, 0);
     }
 }
